When a script function is called or started as a coroutine by name and the global is missing or not a function, the error text we keep doesn't say which name was asked for. Failures like this should identify the global and what it holds, so that a misspelled or undefined handler can be found quickly.

Both CallLuaFunction and a fresh CallLuaResume push whatever the global holds and hand it straight to CpLuaExecuter. The comment above GetGlobal already admits that an absent global goes in as nil. From then on the name is lost: the executer receives the state, the out parameters, rets and args, but never the name. Whatever lands in last_error_message_ can therefore describe a bad value, but not the global that was requested. These two methods are the last point where both the name and the pushed value are known.

I could return false before calling the executer when the value isn't a function, but a table with a __call metamethod is legitimately callable, and skipping the executer would also leave its out values and stack cleanup to be imitated here. Passing the name into CpLuaExecuter would widen a signature that the sandbox code also calls directly. So I read the type of the pushed value, let the call run as it does today, and only when it returns false and the type isn't a function do I put the name and type in front of the existing message. Reading the type with Type(-1) leaves the stack alone.

Take CallLuaFunction("OnStrat", rets, args) with no such global. Today the message is the executer's own text, probably something like "attempt to call a nil value". With the change it reads "global 'OnStrat' is a nil value: " followed by that same text. If OnStrat holds 5, the prefix says "is a number value". A real function that fails inside its body keeps its message untouched, since the name adds little there. A callable table that fails does get the prefix, which is still a true statement about the global, and a successful one returns as before.

Resuming needs one more care: when is_yield_ is true the name is ignored and nothing is fetched, so blaming that name would be wrong. The type therefore starts as LUA_TFUNCTION and is only replaced when a global is really pushed. The return value and rets stay as the executer sets them, so only the text of LastErrorMessage changes; it still has to be checked that nobody compares it exactly. Tests should pin a missing global and a number through both methods, an error raised inside a real function, and a suspended coroutine that fails after being resumed with an unrelated name.

@@ -477,7 +477,10 @@
     {
         // Pushes the global, or nil if it is absent, as the callee for CallFunction.
         lua_state_.GetGlobal(name);
-        return CpLuaExecuter.CallFunction(lua_state_, out last_error_message_, rets, args);
+        LuaType callee_type = lua_state_.Type(-1);
+        bool is_success = CpLuaExecuter.CallFunction(lua_state_, out last_error_message_, rets, args);
+        if(!is_success) { AddCalleeToErrorMessage(name, callee_type); }
+        return is_success;
     }
 
     // Luaコルーチンの再開
@@ -485,12 +488,25 @@
     {
         // A suspended coroutine resumes where it stopped and the name is ignored; otherwise the
         // named global is pushed to start a new call.
+        LuaType callee_type = LuaType.LUA_TFUNCTION;
         if(!is_yield_)
         {
             lua_state_.GetGlobal(name);
-        }
-
-        return CpLuaExecuter.CallResume(lua_state_, out is_yield_, out last_error_message_, rets, args);
+            callee_type = lua_state_.Type(-1);
+        }
+
+        bool is_success = CpLuaExecuter.CallResume(lua_state_, out is_yield_, out last_error_message_, rets, args);
+        if(!is_success) { AddCalleeToErrorMessage(name, callee_type); }
+        return is_success;
+    }
+
+    // 関数ではないグローバルの呼び出しに失敗した場合、エラーメッセージに名前と型を付ける
+    private void AddCalleeToErrorMessage(string name, LuaType callee_type)
+    {
+        // An error raised inside a real function keeps its own message.
+        if(callee_type == LuaType.LUA_TFUNCTION) { return; }
+        last_error_message_ = string.Format("global '{0}' is a {1} value: {2}",
+            name, lua_state_.TypeName(callee_type), last_error_message_);
     }
 }
 }
